The save/load tests leave several parts of the round trip unchecked. The default layout test never confirms that a fresh setup writes only one seabed layer. The full round-trip test compares fields one by one but never checks that saving a loaded setup gives back the same text. Loading a second time into an existing setup is checked only for outputs, not for layers. Doubles are checked only at a few friendly values. Extend the tests to cover these, and keep the file's header comment accurate.

The file has two facts. The first saves a default RootPfs and checks the section layout: three-space indents, the seven part headers, a LAYER_0 header inside SEABED, and the fifteen default centre frequencies. The second sets fields across every part, adds a second seabed layer and two outputs, loads the saved text into a new root and compares the results. It then loads the same text again into that loaded root and asserts only that OutputList.Count is still 2. Those are the checks I am extending.

The first gap is in the default layout test. It asserts that "\n         [LAYER_0]" appears in the SEABED section, which proves at least one layer is written, but nothing rules out a stray second layer. The second test adds one layer to a default root and expects SeaBedList.Count of 2, so a default root should hold exactly one. I will assert that the SEABED section does not contain "[LAYER_1]", which follows the LAYER_n naming seen for the first layer. For a default root today, SetupFile.Section(text, "SEABED") contains "[LAYER_0]" and should not contain "[LAYER_1]". The new assertion pins that.

The second gap is the strongest one. The round-trip test lists field after field, but any field a future change adds to a section is missed unless someone remembers to add it to those lists. A cheaper and broader check is that saving the loaded root reproduces the original text exactly. To do this I keep the saved text in a local, text, instead of passing SetupFile.Save(root) straight into Load. Near the end of the test, before the second load, I assert that SetupFile.Save(loaded) equals text. That needs Save to be deterministic for equal contents. The test already shows that ObjectIDs are restored rather than regenerated, so the identifiers written on the second save should match.

The current items are a possible source of difference. The test says the first layer and first output become current after a load, which suggests the current item is set by the load and probably not stored in the text. If it were stored, the text comparison would show a mismatch straight away, and that would be worth knowing. Save also clears IsModified. That does not matter here because loaded.IsModified is already asserted false earlier.

The third gap is the repeated load. The comment says loading again "replaces its outputs", and the count of 2 rather than 4 shows the old outputs were not kept. Seabed layers are the other list child in the setup and go through the same path, so they should be replaced the same way. I will assert that loaded.SeaBedList.Count is still 2 after the second load, not 4. I will also assert that the first layer is the current item again, matching what the test already expects after the first load. Both comments about the second load mention only outputs, so I will reword them to cover layers and outputs.

The fourth gap is doubles. The test sets -12.5, 0.5, 7.5 and 0.2. The comments say doubles are written with "R" and read with the invariant culture, but apart from 0.2 these values are exact in binary and short, so they say little about round-trip precision. I will add a theory over 0.1, -0.3333333333333333, 123456.789 and 0.0. Each value is written to three fields: SoundSource.m_depth on a part, m_Density on the first seabed layer, and OutputList.m_verticalMaximum on the output list. All three kinds of section therefore go through the same write and read. The assertion compares the three loaded values with the input as one array, which is an exact comparison for doubles.

For example, 0.1 formatted with "R" is "0.1" and should parse back to the same double. The value -0.3333333333333333 needs all sixteen significant digits to survive. The current test never uses a value like that, so a lossy format such as "G" would have passed it.

I am leaving out values that "R" writes in exponent form, such as 1e-7 or double.MaxValue. How the reader parses exponents is a separate question from culture and precision, and I do not want this theory to depend on it. I am also not testing file names that contain quote characters. How a quote inside a quoted value is escaped is not shown anywhere in this test, and a check for it would be guesswork.

The header comment says "One test ... The other ...". With three tests that is no longer true. I will reword it to describe the layout test, the round-trip test including the repeated-save check, and the new doubles theory.

None of this changes production code. The existing assertions all stay. The layout test gains one assertion. The round-trip test keeps every comparison it has, gains the text equality and the layer checks after the second load, and has two comments reworded. The theory is new.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a whole setup through SetupFile text. One test checks the layout and defaults a save
- * writes. The other sets fields on every part, layer and output, loads the saved text into a new
- * root and compares them, including ObjectIDs and the current items.
+ * writes. Another sets fields on every part, layer and output, loads the saved text into a new
+ * root and compares them, including ObjectIDs and the current items, and checks that saving the
+ * loaded root writes the same text again. A third runs awkward doubles through a save and a load.
  */
 using Xunit;
 
@@ -29,6 +30,8 @@
                 Assert.Contains("\n      [" + part + "]", text);
             }
             Assert.Contains("\n         [LAYER_0]", SetupFile.Section(text, "SEABED"));
+            // A default root holds a single seabed layer, so no second layer section is written.
+            Assert.DoesNotContain("[LAYER_1]", SetupFile.Section(text, "SEABED"));
             string spectral = SetupFile.Section(text, "SPECTRAL_DISCRETIZATION");
             // A default root writes 15 centre frequencies from 20 to 500, and the trailing newline
             // checks that each line ends right after its value.
@@ -81,7 +84,8 @@
             root.OutputList.Add(new OutputItemPfs(root) { OutputNo = "2", Name = "second", m_2DInclude = 0, m_2DSEL = 1, m_1DDepthTLOverall = 0 });
 
             // Loading from freshly saved text should leave the loaded root unmodified.
-            var loaded = SetupFile.Load(SetupFile.Save(root));
+            string text = SetupFile.Save(root);
+            var loaded = SetupFile.Load(text);
 
             Assert.False(loaded.IsModified);
             Assert.Equal(root.Domain.ObjectID, loaded.Domain.ObjectID);
@@ -119,11 +123,37 @@
             Assert.Equal(loaded.SeaBedList[0].ObjectID, loaded.SeaBedList.CurrentObjectID);
             Assert.Equal(loaded.OutputList[0].ObjectID, loaded.OutputList.CurrentObjectID);
 
-            // Loading again into the same setup replaces its outputs.
+            // Saving the loaded root writes the same text, so no field that was read is dropped or
+            // written differently on a second save, including any the checks above do not list.
+            Assert.Equal(text, SetupFile.Save(loaded));
+
+            // Loading again into the same setup replaces its layers and outputs.
             SetupFile.Load(SetupFile.Save(root), loaded);
-            // A count of 2 rather than 4 shows that the outputs already in the root were not kept
-            // alongside the loaded ones.
+            // A count of 2 rather than 4 shows that the layers and outputs already in the root were
+            // not kept alongside the loaded ones.
             Assert.Equal(2, loaded.OutputList.Count);
+            Assert.Equal(2, loaded.SeaBedList.Count);
+            Assert.Equal(loaded.SeaBedList[0].ObjectID, loaded.SeaBedList.CurrentObjectID);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(-0.3333333333333333)]
+        [InlineData(123456.789)]
+        [InlineData(0.0)]
+        public void LoadKeepsDoublesExactly(double value)
+        {
+            var root = new RootPfs();
+            // Each value goes into a part field, a layer field and an output list field, so all
+            // three kinds of section go through the same "R" write and invariant read. Values with
+            // no short exact form check that no digits are lost on the way.
+            root.SoundSource.m_depth = value;
+            root.SeaBedList[0].m_Density = value;
+            root.OutputList.m_verticalMaximum = value;
+
+            var loaded = SetupFile.Load(SetupFile.Save(root));
+
+            Assert.Equal(new[] { value, value, value }, new[] { loaded.SoundSource.m_depth, loaded.SeaBedList[0].m_Density, loaded.OutputList.m_verticalMaximum });
         }
     }
 }
